Saving a proxy profile is not all-or-nothing. The remembered password is written or removed before profiles.json is replaced. If that write then fails, the store is left half-changed. A brand-new profile can leave an encrypted password file that no profile owns and that nothing ever deletes. An existing profile saved without "remember" loses its stored password even though the profile itself was not saved. A failed write can also leave a stray temporary file beside its target. A save that fails should leave the password and profiles.json as they were, with nothing left behind.

`Save` does three things in order. It loads the collection and applies the profile with `Put`. It then calls `SavePassword(profile.Id, remember ? password : "")`. Only after that does it call `Write(collection)`. `SavePassword` changes the disk right away: it protects the bytes and moves them over `password-<id>.bin`, or it deletes that file. So the password is already changed when `Write` starts. `Write` goes through `WriteAside`, which can fail: the temp write can run out of space, and the move over profiles.json can hit a file locked by another process or a permissions problem.

Take an existing profile X with a remembered password. The user saves an edit with remember off, so the call is `Save(profile)`, and profiles.json is held open by something else at that moment. Today `SavePassword(X, "")` deletes `password-X.bin`, then the move inside `WriteAside` throws an `IOException`. The caller sees the failure and profiles.json still holds the old profile, but the remembered password is gone. The next `Load` reports `HasSavedPassword` false for a profile whose save never happened.

Now take a new profile N saved with remember on, where the same write fails. Today `password-N.bin` is written before the failure. profiles.json never lists N. `Delete` only removes passwords of listed profiles, so that protected password stays in the folder for good.

The goal is simple: nothing about the password should change until profiles.json has been replaced. I want to split the password step into three parts. First, compute the protected bytes. Next, stage them in a temp file beside the target. Last, commit after `Write` succeeds. I do not want to simply swap the two calls. If the password were written after profiles.json, a failing password write would leave the new profile beside the old password. Staging means the only step after `Write` is a same-folder move or a delete. That is the cheapest step left, and if it throws the caller still gets the exception. I will not claim more than that in the doc comment: it will say that a save failing before profiles.json is replaced leaves the saved password as it was.

`SavePassword` becomes `ProtectPassword`. It returns the protected bytes, or null when the password is empty or `PlatformNotSupportedException` means Windows data protection is missing. The zeroing of the plain bytes in `finally` stays, and so does the comment about keeping the password in the caller's memory. A `CryptographicException` from `Protect` still escapes, exactly as it does today. Because protection still runs before anything touches the disk, that failure still leaves the store untouched. That behaviour is outside this task and stays as it is.

`WriteAside` splits into `Stage` and `Commit` so `Save` can use the two halves separately. `Stage` writes `path + ".tmp"` and returns that path. `Commit` moves the temp file over the target and deletes it if the move fails, which is the current behaviour. `WriteAside` keeps its name, signature and `internal static` visibility and becomes `Commit(Stage(path, bytes), path)`. The diagnostic log calls `ProfileStore.WriteAside` directly, so that call keeps compiling and keeps its meaning. `ExportFile` and `Write` use it unchanged.

While splitting it I also fix a leftover. Today `File.WriteAllBytes(temp, bytes)` runs outside the `try`, so a half-written `.tmp` stays behind when the write itself fails. `Stage` wraps the write and deletes the temp file before rethrowing. This belongs to the same goal: a failed write leaves only what was there before.

The new `Save` runs in this order. It loads, applies `Put`, and computes `protectedBytes` only when `remember` is set. When there are bytes, it stages them to `password-<id>.bin.tmp`. It then calls `Write(collection)` inside a `try` whose `catch` deletes the staged file and rethrows. After a successful write, it deletes the password file when nothing was staged, or commits the staged file over it. It still returns `Find(Load(), profile.Id)`. The password temp name ends in `.bin.tmp` and the collection temp is `profiles.json.tmp`, so the two staged files never collide.

Cases that must stay the same: remember on with an empty password gives null bytes and deletes any saved password, as `SavePassword("")` did. Remember off also deletes. On a system without data protection, nothing is staged and the saved file is removed after the write, as the doc comment promises. `Put` still runs before anything is written, so a new rule set and its binding go into the same `Write`. The successful path ends with the same files on disk as before: the same bytes in profiles.json and the same protected bytes in the password file.

Back to the examples. For X with a locked profiles.json, today's result is an `IOException` and no `password-X.bin`. Under the new code the exception is the same, `password-X.bin` is untouched, and the next `Load` still reports `HasSavedPassword` true. For N with remember on, nothing was ever staged's file survives: the staged `password-N.bin.tmp` is deleted in the `catch`, and neither `password-N.bin` nor a temp file stays in the folder.

One edge case: the `File.Delete` in a `catch` could itself throw and hide the first exception. That matches how `WriteAside` already behaves, and I accept it. `Delete` already writes the collection first and removes the password after, so it needs no change. The class summary gets one sentence saying a remembered password is only replaced once profiles.json has been.

A test should cover the first example. Save a profile with remember on and check that the password file exists. Then hold profiles.json open with `FileShare.None` and call `Save(profile)`. Assert that it throws an `IOException`, that `PasswordPath(profile.Id)` still exists, and that no `.tmp` file is left in `DirectoryPath`. A second test should save a new profile with remember on under the same lock. It should assert that no password file exists for that id afterwards and that `ReadPassword` reports success with no saved password.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps proxy profiles and rule sets in profiles.json, and each remembered password in its own
 /// file beside it, protected for the current Windows user. Load only reads; every change rereads
-/// the file, applies itself and writes the whole file aside before replacing it.
+/// the file, applies itself and writes the whole file aside before replacing it. A remembered
+/// password is only replaced or removed once profiles.json has been replaced.
 /// </summary>
 public sealed class ProfileStore
 {
@@ -74,14 +75,27 @@
     /// Adds or replaces the profile by id and returns it as stored. A profile without an existing
     /// rule set gets a new one made from its Settings. The password is kept only when remember is
     /// set and Windows can protect it; otherwise a saved one is removed and the caller keeps the
-    /// password in memory.
+    /// password in memory. A save that fails before profiles.json is replaced leaves the saved
+    /// password as it was.
     /// </summary>
     public ProxyProfile Save(ProxyProfile profile, string password = "", bool remember = false)
     {
         var collection = Load();
         Put(collection, profile);
-        SavePassword(profile.Id, remember ? password : "");
-        Write(collection);
+        var passwordPath = PasswordPath(profile.Id);
+        var protectedBytes = remember ? ProtectPassword(profile.Id, password) : null;
+        var staged = protectedBytes is null ? null : Stage(passwordPath, protectedBytes);
+        try
+        {
+            Write(collection);
+        }
+        catch
+        {
+            if (staged is not null) File.Delete(staged);
+            throw;
+        }
+        if (staged is null) File.Delete(passwordPath);
+        else Commit(staged, passwordPath);
         return Find(Load(), profile.Id);
     }
 
@@ -225,30 +239,30 @@
     private static CredentialReadResult Unreadable(string message) =>
         new() { Success = false, Message = message, HasSavedPassword = true };
 
-    private void SavePassword(Guid profileId, string password)
-    {
-        byte[]? protectedBytes = null;
-        if (password.Length > 0)
-        {
-            var plain = Encoding.UTF8.GetBytes(password);
-            try
-            {
-                if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
-                protectedBytes = ProtectedData.Protect(plain, profileId.ToByteArray(),
-                    DataProtectionScope.CurrentUser);
-            }
-            catch (PlatformNotSupportedException)
-            {
-                // Without Windows data protection nothing is written; the password stays in the
-                // caller's memory only.
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(plain);
-            }
-        }
-        if (protectedBytes is null) File.Delete(PasswordPath(profileId));
-        else WriteAside(PasswordPath(profileId), protectedBytes);
+    /// <summary>
+    /// The password protected for the current Windows user, or null when it is empty or Windows
+    /// data protection is not available.
+    /// </summary>
+    private static byte[]? ProtectPassword(Guid profileId, string password)
+    {
+        if (password.Length == 0) return null;
+        var plain = Encoding.UTF8.GetBytes(password);
+        try
+        {
+            if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException();
+            return ProtectedData.Protect(plain, profileId.ToByteArray(),
+                DataProtectionScope.CurrentUser);
+        }
+        catch (PlatformNotSupportedException)
+        {
+            // Without Windows data protection nothing is written; the password stays in the
+            // caller's memory only.
+            return null;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(plain);
+        }
     }
 
     private static ProxyProfile Find(ProfileCollection collection, Guid profileId) =>
@@ -301,18 +315,40 @@
     /// Writes beside the target and then moves over it, so a failed write leaves the target as it
     /// was.
     /// </summary>
-    internal static void WriteAside(string path, byte[] bytes)
+    internal static void WriteAside(string path, byte[] bytes) => Commit(Stage(path, bytes), path);
+
+    /// <summary>
+    /// Writes the bytes beside the target and returns that file; a failed write leaves nothing
+    /// behind.
+    /// </summary>
+    private static string Stage(string path, byte[] bytes)
     {
         var temp = path + ".tmp";
-        File.WriteAllBytes(temp, bytes);
-        try
-        {
-            File.Move(temp, path, true);
+        try
+        {
+            File.WriteAllBytes(temp, bytes);
         }
         catch
         {
             File.Delete(temp);
             throw;
         }
+        return temp;
+    }
+
+    /// <summary>
+    /// Moves a staged file over the target; a failed move removes the staged file.
+    /// </summary>
+    private static void Commit(string temp, string path)
+    {
+        try
+        {
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
     }
 }
